A popup started with the TOAST type stays on screen until the player presses OK, exactly like a confirmation, so there is no way to show a passing notice. A toast should go away by itself after a few seconds, even while the game is paused, and still carry out the action given for OK. Pressing OK early should keep working, and the other popup types should still wait for the player.

StartPopup takes a popup type, but the only thing it derives from it here is whether bt_cancel is active: YESNO shows it and everything else hides it. A TOAST therefore comes up looking and behaving like a CONFIRM, and nothing in this code ever takes it down without a press. The name promises a short notice that passes, and a caller who picks it for that reason gets a dialog that blocks until it is answered.

I want the toast to count down and then close through Close(m_onOk), the call the component should already be using for an OK press. The alternative is to close it silently and drop the action, but a toast has no Cancel, so its caller has a single callback and most likely uses it to carry on afterwards. Losing that callback because the player did not tap would be a nasty surprise. Running onOk on both paths means the caller need not care how the toast ended. I leave the OK button alone, so an impatient player can still dismiss it.

For the countdown, a coroutine started in StartPopup would work, but it would have to be stopped whenever another popup takes over the same object. A remaining-time field checked in Update is simpler: it only counts while m_type is TOAST, so a YESNO or CONFIRM shown over a toast is never closed by the toast's clock. I use Time.unscaledDeltaTime, because with scaled time a toast raised while timeScale is 0 would never expire. Three seconds seems a sensible length for a line of text, and a constant is enough until somebody needs different lengths.

The class comment says a covered popup shows again once the newer one is closed. Setting the time in StartPopup gives every newly started toast the full three seconds, and a covered toast should get them afresh too, provided it is brought back through the same method, which is worth checking. That seems right, since the player may not have read it the first time. One small hazard remains: a tap aimed at the toast's OK just as it expires could land on a popup underneath. I accept that, as any popup that leaves on its own has it. The class comment needs a sentence about the new way of closing.

As an example, take StartPopup(TOAST, "Saved", next) with no further input. Under the present lines it is still up after ten seconds and next has not run. Under the new ones m_toastLeft starts at 3, reaches zero after about three seconds, and Close(m_onOk) is called with next. The same call with CONFIRM returns early from Update every frame and waits. The callers I know of pass YESNO or CONFIRM, or go through SimpleError, so they see no difference. A test should pin down that the toast's action runs exactly once, whether by timeout or by OK, and that a CONFIRM outlasts the limit.

@@ -5,7 +5,8 @@
 /// The shared message popup. A newer popup shows over the one shown, which shows again, with its own
 /// buttons and actions, once the newer one is closed. OK runs onOk, Cancel (YESNO only) runs
 /// onCancel; either closes the popup. OK shows the icon (bt_ok/icon) and label (bt_ok/lbl_ok) given with
-/// the popup, such as a price, and neither when none is given.
+/// the popup, such as a price, and neither when none is given. A TOAST also closes by itself after
+/// TOAST_SECONDS, running onOk as if OK had been pressed; its time starts anew whenever it is shown.
 /// </summary>
 public class CommonPopupManager : MonoBehaviour
 {
@@ -22,6 +23,11 @@
 	ePopupType m_type;
 	UISprite m_okIcon;
 	UILabel m_okText;
+
+	// How long a TOAST stays up when OK is not pressed, and what is left of that for the one shown.
+	const float TOAST_SECONDS = 3f;
+	float m_toastLeft;
+
 	readonly Stack<(ePopupType, string, System.Action, System.Action, string, string)> m_hidden = new Stack<(ePopupType, string, System.Action, System.Action, string, string)>();
 
 	public static CommonPopupManager Instance
@@ -63,6 +69,23 @@
 		m_okText.gameObject.SetActive(!string.IsNullOrEmpty(_okText));
 		gameObject.SetActive(true);
 		bt_cancel.gameObject.SetActive(_type == ePopupType.YESNO);
+		m_toastLeft = TOAST_SECONDS;
+	}
+
+	/// <summary>
+	/// Counts down the toast shown. Unscaled time, so that it also passes while the game is paused.
+	/// </summary>
+	void Update()
+	{
+		if (m_type != ePopupType.TOAST)
+		{
+			return;
+		}
+		m_toastLeft -= Time.unscaledDeltaTime;
+		if (m_toastLeft <= 0f)
+		{
+			Close(m_onOk);
+		}
 	}
 
 	public void SimpleError(string _key)
